A kadai plate can be set up again on the same instance, but the result is only right when the new data resembles the old. After an achieved kadai, the remaining-XP value stays hidden and the title keeps its "achieved" text even if the next kadai still needs XP. If the next entry has no kadai or no player, the previous name and icons stay on screen. Let one plate be pointed at any player's kadai in turn, including an empty one, and show what a fresh plate would show. The first setup of a plate must look as it does today.

The header comment already promises that Setup may run again on the same instance, with the kadai icon rebuilt and the player icon reused. That covers the two icons when both old and new data are present. It does not cover the labels, nor an entry that lacks a kadai or a player. I want the promise to hold for any sequence of entries, so that a plate can be recycled instead of destroyed and created again.

The clearest gap is in the remaining-XP part. When remainValue is above zero and the kadai is not achieved, the value label is written. Otherwise its object is switched off and the text of LabelRemainTitle is replaced with the achieved message. Nothing in the first branch switches the object back on or touches the title, so the change to the achieved look is one-way.

Take a kadai whose xpToActivate is 100. With 100 XP, remainValue is 0, so the value object goes inactive and the title reads as achieved. Set the same plate up next for a kadai with 40 XP, not achieved: remainValue is 60, and the present code writes the text for 60 into a label whose object is still inactive, under a title that still says achieved. The plate states the opposite of the truth. With the new code the object is active again, shows 60, and the title has the text it had before the achieved message replaced it.

The second gap is the empty entry. The kadai icon from an earlier call is destroyed only inside the branch that requires a kadai, so an entry whose kadai is null leaves the old icon standing. The name is likewise only ever written, never taken back. If a plate first shows a kadai named A and then receives an entry without one, it still reads A beside A's icon. The new code brings the name label back to its earlier text and removes the icon.

The player icon has the same shape. All work on it sits behind the check that the player is not null, so a missing player means the previous player's icon simply stays. For someone reading a list of players, that is probably the most misleading leftover of all, because it credits one person with a slot that is vacant.

The root cause is common to all of these: Setup changes the prefab's own children and keeps no record of what it changed. So the remedy is to keep that record and undo it at the start of the next call. Each later section then starts from the state a new plate would offer, and its conditions can stay exactly as they are.

The alternative the code suggests is to add a matching branch everywhere, such as switching the value object on when XP remains. That works for the value, but the title and the name have no default text in this class to write back; their defaults live in the prefab. I would have to invent localisation keys or blank the labels, and either would differ from what a first Setup shows. Remembering the replaced text avoids both.

I keep the texts in a dictionary from UILabel to string, filled at the moment of writing by ReplaceText. Recording late has an advantage: a title that is first shown normally, and only later replaced, is remembered as it stood at that point. Only the first write since the last restore is recorded, so a label written twice within one call would not lose its original text. The dictionary is emptied after restoring, and a label that has been destroyed in the meantime is passed over.

For the value object I record it only when it is active at the time it is hidden. If a prefab ships that child inactive, or other code has switched it off, the class did not hide it and should not switch it on. The same reasoning gives the player icon its isPlayerItemHidden flag: only an icon this class hid comes back by itself.

The two icons are treated differently on purpose. The kadai icon is already destroyed and rebuilt on each call, so I move that destruction ahead of the kadai check and set the field to null, which is what a subclass finds today after a first Setup without a kadai. The player icon is meant to be reused, so it is hidden rather than destroyed, and it is made visible again before the new player is put on it. Destroy takes effect at the end of the frame, before rendering, so the old kadai icon should not flash up on an emptied plate.

On a first Setup nothing changes. The dictionary is empty, no value object is recorded, and playerItem is null, so both the restore step and the visibility step do nothing. The localisation keys and the remainValue argument are passed as before, and the conditions around them are the same. Setup keeps its signature, and everything I add is private, so no subclass has to be adapted to compile.

Several subclasses call base.Setup from their own Setup, and that order fits: the base puts its labels back first, and the subclass then applies its own additions on top. One point still has to be checked there. If a subclass writes to one of these three labels outside its Setup, for instance in Start, a later Setup can now bring back the earlier text in its place. Extra children that a subclass fills remain its own responsibility, and I do not try to reset them from here.

A test should run one instance through several entries and compare it with a fresh plate after each. Achieved followed by 60 remaining should give an active value object and the prefab's title; the reverse order should give the hidden value and the achieved title. A kadai followed by none should leave kadaiItem null and the prefab's name, and a following kadai should produce a single icon again.

For the player, the sequence is present, null, null, present. The icon should be inactive through both empty entries and active with the new player at the end, on the same PlayerItem instance. It is also worth pinning that a value child which is inactive in the prefab stays inactive across repeated calls, since that is the one case where careless restoring would alter a layout somebody chose deliberately.

@@ -4,8 +4,11 @@
  * component from it. Setup then fills optional named children: remaining-XP label, kadai name,
  * kadai icon and player icon. Subclasses extend InitParam, pair their own Create with CreateObj
  * and call base.Setup first, so playerItem and kadaiItem exist before they use them. Setup may run
- * again on the same instance: the kadai icon is rebuilt and the player icon is reused.
+ * again on the same instance, also for another player's kadai or for one without kadai or player:
+ * labels return to their earlier state first, the kadai icon is rebuilt or removed, and the player
+ * icon is reused or hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -46,6 +49,14 @@
     protected PlayerItem playerItem;
     protected KadaiItem kadaiItem;
 
+    // What earlier Setup calls changed on this plate, kept so that the next call can undo it.
+    // Labels map to the text they had before Setup wrote to them.
+    private readonly Dictionary<UILabel, string> replacedTexts = new Dictionary<UILabel, string>();
+    // The remaining-XP value object while Setup keeps it hidden, otherwise null.
+    private GameObject hiddenRemainValue;
+    // True only while the player icon is inactive because Setup hid it.
+    private bool isPlayerItemHidden = false;
+
     /// <summary>
     /// T is the caller's component type; GetComponent gives null if the prefab lacks it.
     /// </summary>
@@ -79,9 +90,87 @@
         return instance;
     }
 
+    /// <summary>
+    /// Writes a label and remembers the text it had, so that the next Setup call can put it back.
+    /// </summary>
+    private void ReplaceText(UILabel label, string text)
+    {
+        // Only the first write since the last restore still sees the earlier text.
+        if (!replacedTexts.ContainsKey(label))
+        {
+            replacedTexts.Add(label, label.text);
+        }
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Hides the remaining-XP value. An object that is already inactive is not remembered, so it
+    /// is not switched on later either.
+    /// </summary>
+    private void HideRemainValue(GameObject remainValueObj)
+    {
+        if (remainValueObj.activeSelf)
+        {
+            remainValueObj.SetActive(false);
+            hiddenRemainValue = remainValueObj;
+        }
+    }
+
+    /// <summary>
+    /// Hides the player icon, or shows it again if it was hidden here. Does nothing before the
+    /// icon exists.
+    /// </summary>
+    private void SetPlayerItemVisible(bool visible)
+    {
+        if (playerItem == null)
+        {
+            return;
+        }
+
+        if (!visible && playerItem.gameObject.activeSelf)
+        {
+            playerItem.gameObject.SetActive(false);
+            isPlayerItemHidden = true;
+        }
+        else if (visible && isPlayerItemHidden)
+        {
+            playerItem.gameObject.SetActive(true);
+            isPlayerItemHidden = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the label changes of an earlier Setup call; does nothing on the first call.
+    /// </summary>
+    private void RestoreLabels()
+    {
+        foreach (KeyValuePair<UILabel, string> pair in replacedTexts)
+        {
+            // The label may have been destroyed since it was written.
+            if (pair.Key != null)
+            {
+                pair.Key.text = pair.Value;
+            }
+        }
+        replacedTexts.Clear();
+
+        if (hiddenRemainValue != null)
+        {
+            hiddenRemainValue.SetActive(true);
+        }
+        hiddenRemainValue = null;
+    }
+
+    /// <summary>
+    /// Fills the plate. May be called again with any other playerKadai; its kadai and player may
+    /// be null, and nothing of the previous entry then stays visible in their place.
+    /// </summary>
     public void Setup(InitParam _initParam)
     {
         initParam = _initParam;
+
+        // Every call starts from the labels a fresh plate would have.
+        RestoreLabels();
 
         // Each section looks up its child by name and skips when the child or its component is
         // missing, so a prefab may omit any of them.
@@ -97,14 +186,14 @@
                     int remainValue = initParam.playerKadai.configKadaiItemRarity.xpToActivate - ChallengeProxy.GetKadaiXpWithPsuedo(initParam.playerKadai);
                     if (remainValue > 0 && !initParam.playerKadai.kadai.achieved)
                     {
-                        label.text = SingletonMono<LocalizationProxy>.instance.GetKey(
+                        ReplaceText(label, SingletonMono<LocalizationProxy>.instance.GetKey(
                             "Match.Challenge.WidgetKadaiSelectRemainValue"
                             , ((remainValue).ToString() // 残KADAI XP値
-                                ));
+                                )));
                     }
                     else
                     {
-                        labelRemainTrans.gameObject.SetActive(false);
+                        HideRemainValue(labelRemainTrans.gameObject);
 
                         // "到達"gameObject.active = falseになる
                         labelRemainTrans = transform.FindChild("LabelRemainTitle");
@@ -113,8 +202,8 @@
                             label = labelRemainTrans.GetComponent<UILabel>();
                             if (label != null)
                             {
-                                label.text = SingletonMono<LocalizationProxy>.instance.GetKey(
-                                    "Match.Challenge.WidgetKadaiSelectRemainAchieved");
+                                ReplaceText(label, SingletonMono<LocalizationProxy>.instance.GetKey(
+                                    "Match.Challenge.WidgetKadaiSelectRemainAchieved"));
                             }
                         }
                     }
@@ -136,7 +225,7 @@
                     initParam.playerKadai.configKadaiItem != null
                   )
                 {
-                    label.text = initParam.playerKadai.configKadaiItem.name;
+                    ReplaceText(label, initParam.playerKadai.configKadaiItem.name);
                 }
             }
         }
@@ -145,14 +234,15 @@
         Transform transKadaiHolder = transform.FindChild("KadaiIcon");
         if (transKadaiHolder != null)
         {
+            // Destroys the icon from an earlier Setup call so that repeated calls leave a single
+            // icon, or none when there is no kadai this time.
+            if (kadaiItem != null)
+            {
+                GameObject.Destroy(kadaiItem.gameObject);
+                kadaiItem = null;
+            }
             if(initParam.playerKadai.kadai != null)
             {
-                // Destroys the icon from an earlier Setup call so that repeated calls leave a
-                // single icon.
-                if (kadaiItem != null)
-                {
-                    GameObject.Destroy(kadaiItem.gameObject);
-                }
                 kadaiItem = KadaiItem.Create(transKadaiHolder.gameObject, initParam.playerKadai, false, initParam.checkAchievedByXP);
                 UIWidget widget = transKadaiHolder.GetComponent<UIWidget>();
                 if (widget != null)
@@ -168,6 +258,9 @@
         Transform transPlayerHolder = transform.FindChild("PlayerIcon");
         if(transPlayerHolder != null)
         {
+            // An icon from an earlier Setup call is hidden while there is no player, and shown
+            // again before it gets the next one.
+            SetPlayerItemVisible(initParam.playerKadai.player != null);
             if(initParam.playerKadai.player != null)
             {
                 // The first call creates the player icon, and later calls only swap the player
